The four system field values that every brain starts with (standard, base, default and extended) are each spelled out in full, although they differ only in their own id, the key behind their definition id and their date. A rule they all share, such as the brain being the source, has to be kept right in four places, and a slip in one would go unnoticed. State the shared shape of these records once. Every public method must keep its signature and return records with exactly the same contents as today for any owner.

The four methods CreateStandardFieldValue, CreateBaseFieldValue, CreateDefaultFieldValue and CreateExtendedFieldValue do the same job. Each one gets the brain id from the owner id, then fills a FieldValue with that brain id, a fixed date on both timestamps, a definition id derived from the brain id, and a System source. The object initializers match property for property, down to the order in which the properties are set.

Comparing them, I find only three things that vary. One is the value's own id, which comes from a getter such as GetBaseFieldValueId. Another is the key that goes into GuidUtility.Derive for FieldDefinitionId, such as BaseFieldKey. The last is the creation date, such as BaseCreationDate, which each method writes twice. Everything else is a shared rule written out four times, and the only other difference is that the default method spells the local's type as System.Guid.

This matters because the copies carry rules and not just layout. That both timestamps are equal, that SourceId is the brain id and that SourceType is System are decisions about system values in general. If somebody adjusts one of them, they have to find all four bodies and repeat the adjustment. A missed one still compiles, and the record it produces looks perfectly plausible, so nothing would point at the mistake.

The date and the key are also easy to get wrong when a block is copied for a new group. A copied body mentions the group's date in two assignments and its key in a third, scattered between lines that must not change. Pairing one group's creation date with another group's modification date is a small typing slip, and the type system has no opinion about it because both are plain dates.

So I want one private method, CreateSystemFieldValue, that takes the owner id, the value's id, the definition key and the creation date. It holds the initializer once. Each public method then becomes a single return statement naming the three things that belong to its group. Reading the four calls side by side shows at a glance how the groups differ, which today takes a careful comparison of four long initializers.

I pass the finished value id instead of a second key. The present methods already call their public getters for that id, and the comment on the standard method says its id comes from GetStandardFieldValueId. Keeping those calls means the getter stays the single authority on what a value's id is. It also avoids a signature with two adjacent string keys, where swapping them would compile and silently give a value the wrong identity and the wrong definition link.

The remaining hazard is that the owner id and the value id are both Guids and sit next to each other. I accept that, because all four calls pass the plain ownerId first and a getter call second, so a swapped pair stands out. Passing the brain id instead of the owner id would not remove the hazard, and it would make every public method derive the brain id for itself again, which is part of the repetition I want gone.

A heavier option would be a small record type per group that bundles key, date and id, perhaps with a table to look groups up in. For four fixed groups that adds a concept without removing any more repetition. It would also raise the question of when those bundles are initialized relative to the static keys they would hold. A method that receives the key and date as arguments reads them only when somebody calls it, so initialization order does not come into it.

Take the standard group with owner id 00000000-0000-0000-0000-000000000001, and call the brain id that GetBrainId returns for it B. Today CreateStandardFieldValue gives a record whose Id is the result of GetStandardFieldValueId for that owner, whose BrainId and SourceId are both B, whose FieldDefinitionId is B derived with StandardFieldKey, and whose timestamps are both StandardCreationDate. With the shared method, valueId holds that same getter result, definitionKey is StandardFieldKey and creationDate is StandardCreationDate, so each property receives the identical value.

For the extended group and the same owner, the present body sets Id from GetExtendedFieldValueId, FieldDefinitionId from B and ExtendedFieldKey, and both dates from ExtendedCreationDate. The new call hands over exactly those: the getter's result, ExtendedFieldKey and ExtendedCreationDate. SourceType is still FieldValue.SourceKind.System and TextValue is still assigned the same literal. An owner id of Guid.Empty gets no special handling in these bodies now and gets none afterwards either.

One thing does move: the order of evaluation. At present the brain id is computed before the value id getter runs, and afterwards the getter runs first as an argument. That only matters if the derivation has side effects, which is very unlikely since these ids are meant to be reproducible from the owner id alone. Each call still returns a fresh FieldValue, so callers that go on to change their record cannot affect one another.

These ids probably end up in stored data, so the refactor must not disturb a single one. That is why I leave every key, every date and every getter exactly as it is and touch only how they are put together. I also keep the work to field values. The field definitions each carry their own name, so they are a separate question, and mixing them in would make this harder to check.

The comments need a look as well. The summaries on the public methods describe the resulting records, and what I can see of them stays true, so they can stand. The opening comment explains how definitions and values are paired, and that is the natural spot to say that all groups build the value through one method. The new method needs its own summary stating that definitionKey has to be the key the group's definition uses, because that is the one requirement a future caller could break without noticing.

A test should pin each of the four public methods for a fixed owner id. It should check that Id equals the matching getter, that BrainId and SourceId both equal GetBrainId, that the two timestamps are equal, and that SourceType is System. The most valuable assertion compares FieldDefinitionId with the Id of the same group's definition, since a wrong key in one of the four calls would show up there. Checking the expected date for each group covers the other argument that could be mixed up.

@@ -3,8 +3,9 @@
  * each one can be rebuilt from the owner id alone. The owner id goes through GuidUtility.Derive
  * with BrainIdKey to give the brain id. Every root node, field definition and field value id is
  * then derived from that brain id with its own key. Each field definition is paired with a field
- * value whose FieldDefinitionId repeats the definition's derivation. The keys and names come from
- * Decode when the class is first used.
+ * value whose FieldDefinitionId repeats the definition's derivation. All groups build that value
+ * through CreateSystemFieldValue. The keys and names come from Decode when the class is first
+ * used.
  */
 using System;
 using WelreLio.Common;
@@ -71,29 +72,40 @@
         /// </summary>
         public static FieldValue CreateStandardFieldValue(Guid ownerId)
         {
-            Guid brainId = GetBrainId(ownerId);
-
-            return new()
-            {
-                Id = GetStandardFieldValueId(ownerId),
-
-                BrainId = brainId,
-
-                CreationDateTime = StandardCreationDate,
-
-                ModificationDateTime = StandardCreationDate,
-
-                FieldDefinitionId = GuidUtility.Derive(brainId, StandardFieldKey),
+            return CreateSystemFieldValue(ownerId, GetStandardFieldValueId(ownerId), StandardFieldKey, StandardCreationDate);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the field value shape that all groups share. definitionKey must be the key that
+        /// the group's definition derives its Id from, because FieldDefinitionId is derived with it
+        /// from the same brain id. creationDate goes to both timestamps, so the record reads as
+        /// never modified.
+        /// </summary>
+        private static FieldValue CreateSystemFieldValue(Guid ownerId, Guid valueId, string definitionKey, System.DateTime creationDate)
+        {
+            Guid brainId = GetBrainId(ownerId);
+
+            return new()
+            {
+                Id = valueId,
+
+                BrainId = brainId,
+
+                CreationDateTime = creationDate,
+
+                ModificationDateTime = creationDate,
+
+                FieldDefinitionId = GuidUtility.Derive(brainId, definitionKey),
 
                 SourceId = brainId,
                 SourceType = FieldValue.SourceKind.System,
                 TextValue = ""
             };
         }
-
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// XORs each character with a mask built from the first four characters of key, so key must
@@ -220,24 +232,7 @@
         /// </summary>
         public static FieldValue CreateBaseFieldValue(Guid ownerId)
         {
-            Guid brainId = GetBrainId(ownerId);
-
-            return new()
-            {
-                Id = GetBaseFieldValueId(ownerId),
-
-                BrainId = brainId,
-
-                CreationDateTime = BaseCreationDate,
-
-                ModificationDateTime = BaseCreationDate,
-
-                FieldDefinitionId = GuidUtility.Derive(brainId, BaseFieldKey),
-
-                SourceId = brainId,
-                SourceType = FieldValue.SourceKind.System,
-                TextValue = ""
-            };
+            return CreateSystemFieldValue(ownerId, GetBaseFieldValueId(ownerId), BaseFieldKey, BaseCreationDate);
         }
 
         public static Guid GetBaseFieldValueId(Guid ownerId) { return GuidUtility.Derive(GetBrainId(ownerId), BaseFieldValueKey); }
@@ -276,24 +271,7 @@
         /// </summary>
         public static FieldValue CreateDefaultFieldValue(Guid ownerId)
         {
-            System.Guid brainId = GetBrainId(ownerId);
-
-            return new()
-            {
-                Id = GetDefaultFieldValueId(ownerId),
-
-                BrainId = brainId,
-
-                CreationDateTime = DefaultCreationDate,
-
-                ModificationDateTime = DefaultCreationDate,
-
-                FieldDefinitionId = GuidUtility.Derive(brainId, DefaultFieldKey),
-
-                SourceId = brainId,
-                SourceType = FieldValue.SourceKind.System,
-                TextValue = ""
-            };
+            return CreateSystemFieldValue(ownerId, GetDefaultFieldValueId(ownerId), DefaultFieldKey, DefaultCreationDate);
         }
 
         /// <summary>
@@ -351,24 +329,7 @@
         /// </summary>
         public static FieldValue CreateExtendedFieldValue(Guid ownerId)
         {
-            Guid brainId = GetBrainId(ownerId);
-
-            return new()
-            {
-                Id = GetExtendedFieldValueId(ownerId),
-
-                BrainId = brainId,
-
-                CreationDateTime = ExtendedCreationDate,
-
-                ModificationDateTime = ExtendedCreationDate,
-
-                FieldDefinitionId = GuidUtility.Derive(brainId, ExtendedFieldKey),
-
-                SourceId = brainId,
-                SourceType = FieldValue.SourceKind.System,
-                TextValue = ""
-            };
+            return CreateSystemFieldValue(ownerId, GetExtendedFieldValueId(ownerId), ExtendedFieldKey, ExtendedCreationDate);
         }
 
         private static readonly System.DateTime ExtendedCreationDate = new System.DateTime(2023, 9, 1, 0, 0, 0, System.DateTimeKind.Utc);
